Editing a sensor's output minimum and output maximum relies on two separate copies of the same text clean-up, which drops a trailing "/V" for frequency-output and Smart 4-20 mA sensors. If one copy changes and the other does not, the two ends of a range get read by different rules. Keep that rule in one place, with every accepted input and result exactly as today.

The minimum and maximum output branches both begin by reading the cell as a string. They then check whether the sensor's SensorTypeId is FrequencyOutput or Smart4to20mA and whether the text ends in "/V", cut the last two characters if so, and build a ValueWithUnit from what is left. The two copies differ only in the name of the resulting local, minValue or maxValue. Only the minimum branch explains why the suffix goes, so someone reading the maximum branch meets the same long condition with no reason given.

The risk is drift. Both values end up in the same output range, so they have to be read by the same rule. If a further sensor type ever needs the suffix removed, the condition must be extended twice, and forgetting one side would leave the minimum and maximum parsed differently without any compile error. I want one private method that takes the cell text and the sensor entry and returns the parsed value, with the explanation attached to it.

I considered folding the two branches into a single one that decides which end to replace. I don't like that as much: the comment in the maximum branch says it takes the unit type from the old maximum, while the minimum branch uses the old minimum's. A merged version would need conditionals for that difference and would be harder to read than two short branches. Sharing only the parsing removes what is truly identical. I pass the whole SpecificSensorDataBaseEntry, since the condition already reads SensorTypeId from that type, and the method can be static because it needs nothing from the control.

Behaviour has to stay put in the details. For a Smart4to20mA sensor, "4 mA/V" is cut to "4 mA" before parsing today, and the shared method hands the same "4 mA" to ValueWithUnit. For a sensor of any type other than those two, "2 mV/V" reaches ValueWithUnit whole, both now and afterwards. The suffix test remains the same EndsWith("/V") call, so a text ending in "/v" is treated as it is at present. The sensor type is still checked before the text is, so a null cell value fails or passes at the same points as before. I also keep the string cast ahead of the sensor cast in the argument list, so that a wrong type in either surfaces in the same order.

The signature of ChangeSensorPropertyValue is untouched, so the call in the other part of the class, which passes the field name, the event arguments and the sensor, needs no adjustment. A test should pin down both ends of the range: a "/V" text on each of the two special sensor types, the same text on some other type, and a text without the suffix. Each pair should give the same number whether it is entered as minimum or as maximum. Because the method is private, such a test probably has to go through the grid's cell change.

@@ -368,15 +368,7 @@
 					{
 						if (sensor != null)
 						{
-							string output = (string)e.Value;
-							// For frequency-output and Smart 4-20 mA sensors a trailing "/V" is
-							// removed before parsing, so "4 mA/V" is parsed as "4 mA".
-							if ((((SpecificSensorDataBaseEntry)sensor).SensorTypeId == SensorType.FrequencyOutput || ((SpecificSensorDataBaseEntry)sensor).SensorTypeId == SensorType.Smart4to20mA) && output.EndsWith("/V"))
-							{
-								output = output.Remove(output.Length - 2);
-							}
-
-							ValueWithUnit minValue = new ValueWithUnit(output);
+							ValueWithUnit minValue = ParseSensorOutputValue((string)e.Value, (SpecificSensorDataBaseEntry)sensor);
 							// The output range is replaced as a whole: the new minimum is paired
 							// with the old maximum, the old minimum's unit type and the old
 							// symmetry flag.
@@ -392,13 +384,7 @@
 					{
 						if (sensor != null)
 						{
-							string output = (string)e.Value;
-							if ((((SpecificSensorDataBaseEntry)sensor).SensorTypeId == SensorType.FrequencyOutput || ((SpecificSensorDataBaseEntry)sensor).SensorTypeId == SensorType.Smart4to20mA) && output.EndsWith("/V"))
-							{
-								output = output.Remove(output.Length - 2);
-							}
-
-							ValueWithUnit maxValue = new ValueWithUnit(output);
+							ValueWithUnit maxValue = ParseSensorOutputValue((string)e.Value, (SpecificSensorDataBaseEntry)sensor);
 							// Mirrors the minimum branch, except the unit type is taken from the
 							// old maximum.
 							RangeWithUnit rangeValue = ((SpecificSensorDataBaseEntry)sensor).SensorOutputRange;
@@ -807,6 +793,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses the cell text of a sensor output limit. For frequency-output and Smart 4-20 mA
+		/// sensors a trailing "/V" is removed before parsing, so "4 mA/V" is parsed as "4 mA".
+		/// </summary>
+		private static ValueWithUnit ParseSensorOutputValue(string output, SpecificSensorDataBaseEntry sensor)
+		{
+			if ((sensor.SensorTypeId == SensorType.FrequencyOutput || sensor.SensorTypeId == SensorType.Smart4to20mA) && output.EndsWith("/V"))
+			{
+				output = output.Remove(output.Length - 2);
+			}
+
+			return new ValueWithUnit(output);
+		}
+
 		#endregion event handler
 	}
 }
